The add-to-order action in the menu flow customisation popup can be triggered at any time, even while the product's ingredients are still being fetched. It then works on fields that are not filled yet and fails; when editing, it first asks the menu flow to remove a selection that is not known. A second trigger after confirming writes the same choice again, and setting the popup up a second time can pair one product with another product's page. The action should be available only while a complete customisation is waiting, and confirm it exactly once.

The command handler reads five fields: `_isEdit`, `_pageModel`, `_menuFlow`, `_menuFlowProduct` and `_editedProduct`. They are not filled together. `InitializeAsync` stores the page, the menu flow and the edit flag at once, while the working copy and the edited selection are set only in `InternalSetProduct`. When the ingredients are missing, a service request lies between those two moments, and for its whole duration the view model is half set up.

Nothing stops the command in that window. It is built as `new RelayCommand(OnAddToOrderCommand)` with no condition, so a bound button is enabled from the start. The comment in `InitializeAsync` says the method must finish before the command can run, but that is only a wish: no code enforces it, and the null-forgiving operators in the handler hide the fact from the compiler.

Take a first use in add mode, with a product whose `ProductWithIngredients` is null and a tap before the request returns. `_isEdit` is false, so the removal is skipped, and then `_menuFlowProduct!.Quantity` dereferences null and throws a `NullReferenceException`. In edit mode it is worse, because `RemoveSelectedProduct` is called first with a null `_editedProduct`. What the menu flow does with that argument still has to be checked, but it is never a meaningful request.

The opposite end has a gap too. After a successful confirmation the fields keep their values, so a second tap before the popup is gone runs the handler again. With a copy at quantity 1, the first run lowers it to 0 and calls `SelectProduct` with 1; the second run calls `SelectProduct` with 1 once more for the same copy. The user has confirmed one choice and the menu flow is told about it twice.

The third case is a repeated `InitializeAsync`. Suppose product A needs a fetch and, while it is pending, the popup is set up for product B, which already has its ingredients. The page, flow and flag now belong to B. When A's result arrives, `InternalSetProduct` stores A's copy but decides on the copy mode from B's `_isEdit`, and a confirmation writes A into B's page and menu flow. Whether the popup is ever reused like this depends on navigation, so it is probably rare, but the fields do allow it.

All three have one cause: a customisation is a single thing, yet it is kept as five loose fields with different lifetimes. So I want one object that holds the page, the menu flow, the working copy and the replaced selection, and that exists only once every part is known. I make it a private nested class, `PendingCustomisation`, built from the navigation model. A single nullable field, `_pendingCustomisation`, then answers whether there is anything to confirm.

The smaller alternative is to keep the fields and give the command a condition on `_menuFlowProduct`. That covers the first fetch, but it leaves the mixing of two setups in place unless each field is also reset by hand, and every later field has to be remembered in the same way. A separate ready flag has the same weakness, since it is one more value that can disagree with the others. Moving the fields into one object removes the disagreement instead of watching for it.

For the object to be consistent, the navigation model has to travel through the fetch. `GetProductAsync` and `InternalSetProduct` therefore take `navigationData` rather than only the product, and the page, flow and edit flag are read from the same model that supplied the product. This relies on the model not being altered after it is handed over, which is probably so for navigation data. In the A and B case, A's late result still replaces what is displayed, as it does now, but a confirmation then goes to A's own page and flow.

The copy rule stays as it is. Today edit mode calls `Copy(false)` and remembers the original, and add mode calls `Copy(true)` and remembers null. In the constructor this becomes `Copy(!navigationData.IsEdit)` with `_editedProduct` set only in edit mode. The removal can then depend on `_editedProduct` being non-null, because in edit mode the product has already passed the null check in `InternalSetProduct`.

The write itself moves into `ApplyToMenuFlow` with the same order and numbers: remove the original if there is one, lower the copy's quantity by one when it is above 0, then select it with quantity 1. A copy at 1 goes to 0 before `SelectProduct`, and a copy at 0 is left alone. I deliberately leave the quantity rule untouched, since it is a separate question from when the action may run.

Changing the field must also tell the button. I route each change through `SetPendingCustomisation`, which assigns and then calls `NotifyCanExecuteChanged`. That method is on `RelayCommand`, not on `ICommand`, so I keep the concrete command in a private field and leave the public property typed as `ICommand` for the bindings. The notification comes in the same synchronous run as the assignment to `Product`, so it brings no new threading concern.

A condition on the command is not enough alone. `RelayCommand.Execute` invokes its delegate without asking `CanExecute`, so code that calls it directly would still reach the handler. The handler therefore returns when nothing is pending. It clears the field after the menu flow has been written and before `ClosePopup`: if a menu flow call throws, the customisation is still there, as the fields are today, and once it succeeds a second trigger finds nothing to do.

With that, the early tap finds `CanExecute` false, and a direct `Execute` leaves the menu flow alone. When the request gives no usable product, the popup closes as before and the command simply stays disabled. Calling `InitializeAsync` again clears the previous customisation first, so an older copy cannot be confirmed while the next one loads. The visible difference is that a bound button is disabled until the product is ready and again after confirming; if the view styles disabled buttons oddly, that is worth a look.

Tests should hold the product service's answer back and check that `CanExecute` is false, that executing anyway does not touch the menu flow, and that `CanExecuteChanged` fires with the command enabled once the answer arrives. Executing twice should give one `SelectProduct` call with quantity 1, and in edit mode one removal before it. A further case should set up A with a pending fetch, then B, release A, and check that the confirmation uses A's page and menu flow. A failed fetch should leave the command disabled.

@@ -1,11 +1,11 @@
 /*
  * Drives the customisation popup for one product inside a menu flow, which the caller either adds
  * as a new choice or edits in place of an existing one. `InitializeAsync` must run first: it
- * stores the page, the menu flow and the edit flag, and fetches the product's ingredients when
+ * drops any earlier customisation and fetches the product's ingredients when
  * they are missing. `InternalSetProduct` then works on a copy of the product and pushes it to a
  * subject. That subject is combined with `PopupShownSubject` so the view is told about `Product`
  * only once the popup is visible. `AddToOrderCommand` writes the copy back into the menu flow with
- * quantity 1 and closes the popup.
+ * quantity 1 and closes the popup. It is enabled only while such a copy waits to be confirmed.
  */
 using System;
 using System.Reactive.Disposables;
@@ -31,15 +31,12 @@
     private readonly MitarelSubject<SolbeLio.OrderingModule.Models.Product.SolbeLioProduct> _productSetSubject;
     private bool _isDisposed;
 
-    private SolbeLio.OrderingModule.Models.MenuFlow.SolbeLioMenuFlowPageModel? _pageModel;
-    private SolbeLio.OrderingModule.Models.MenuFlow.SolbeLioMenuFlow? _menuFlow;
-    private SolbeLio.OrderingModule.Models.MenuFlow.SolbeLioMenuFlowProduct? _menuFlowProduct;
+    private readonly RelayCommand _addToOrderCommand;
     /// <summary>
-    /// In edit mode this holds the selection already in the menu flow, so it can be removed before
-    /// the edited copy replaces it. It is null when adding.
+    /// The customisation that can be confirmed now. It is null until the product is ready and again
+    /// once it has been added. Change it only through `SetPendingCustomisation`.
     /// </summary>
-    private SolbeLio.OrderingModule.Models.MenuFlow.SolbeLioMenuFlowProduct? _editedProduct;
-    private bool _isEdit;
+    private PendingCustomisation? _pendingCustomisation;
 
     public MitarelSubject<bool> PopupShownSubject { get; }
 
@@ -58,27 +55,25 @@
         _disposable.Add(_productSetSubject);
         _disposable.Add(PopupShownSubject);
 
-        AddToOrderCommand = new RelayCommand(OnAddToOrderCommand);
+        _addToOrderCommand = new RelayCommand(OnAddToOrderCommand, () => _pendingCustomisation != null);
+        AddToOrderCommand = _addToOrderCommand;
 
         SubscribeToObservables();
     }
 
     public async Task InitializeAsync(MenuFlowProductCustomisationNavigationModel navigationData)
     {
-        // These fields are all read later by `OnAddToOrderCommand`, so this method must finish
-        // before the command can run.
-        _pageModel = navigationData.PageModel;
-        _menuFlow = navigationData.MenuFlow;
-        var product = navigationData.Product;
-        _isEdit = navigationData.IsEdit;
-
-        if (product.ProductWithIngredients == null)
-        {
-            await GetProductAsync(product);
+        // Until the new product is ready there is nothing to confirm, so the command stays
+        // disabled while the ingredients are fetched.
+        SetPendingCustomisation(null);
+
+        if (navigationData.Product.ProductWithIngredients == null)
+        {
+            await GetProductAsync(navigationData);
         }
         else
         {
-            InternalSetProduct(product);
+            InternalSetProduct(navigationData);
         }
     }
 
@@ -93,8 +88,10 @@
             .DisposeWith(_disposable);
     }
 
-    private async Task GetProductAsync(SolbeLio.OrderingModule.Models.MenuFlow.SolbeLioMenuFlowProduct menuFlowProduct)
-    {
+    private async Task GetProductAsync(MenuFlowProductCustomisationNavigationModel navigationData)
+    {
+        var menuFlowProduct = navigationData.Product;
+
         // If the request fails or returns anything other than a `SolbeLioProduct`, the popup
         // closes and nothing is set.
         var productResult = await _solbeLioProductService.GetProductWithIngredientsAsync(_currentOrder.Location.LocationNo, menuFlowProduct, _cancellationToken);
@@ -105,51 +102,90 @@
         }
 
         menuFlowProduct.SetProductWithIngredients(product);
-        InternalSetProduct(menuFlowProduct);
-    }
-
-    private void InternalSetProduct(SolbeLio.OrderingModule.Models.MenuFlow.SolbeLioMenuFlowProduct menuFlowProduct)
+        InternalSetProduct(navigationData);
+    }
+
+    private void InternalSetProduct(MenuFlowProductCustomisationNavigationModel navigationData)
     {
         // Guards against a late result arriving after disposal, when the subject it would push to
         // is already disposed.
-        if (_isDisposed || menuFlowProduct == null)
-        {
-            return;
-        }
-
-        if (_isEdit)
-        {
-            _editedProduct = menuFlowProduct;
-            _menuFlowProduct = (SolbeLio.OrderingModule.Models.MenuFlow.SolbeLioMenuFlowProduct)menuFlowProduct.Copy(false);
-        }
-        else
-        {
-            _editedProduct = null;
-            _menuFlowProduct = (SolbeLio.OrderingModule.Models.MenuFlow.SolbeLioMenuFlowProduct)menuFlowProduct.Copy(true);
-        }
-
-        Product = _menuFlowProduct.ProductWithIngredients as SolbeLio.OrderingModule.Models.Product.SolbeLioProduct;
+        if (_isDisposed || navigationData.Product == null)
+        {
+            return;
+        }
+
+        var pendingCustomisation = new PendingCustomisation(navigationData);
+
+        Product = pendingCustomisation.MenuFlowProduct.ProductWithIngredients as SolbeLio.OrderingModule.Models.Product.SolbeLioProduct;
+        SetPendingCustomisation(pendingCustomisation);
         _productSetSubject.OnNext(Product! as SolbeLio.OrderingModule.Models.Product.SolbeLioProduct);
     }
 
+    private void SetPendingCustomisation(PendingCustomisation? pendingCustomisation)
+    {
+        _pendingCustomisation = pendingCustomisation;
+        _addToOrderCommand.NotifyCanExecuteChanged();
+    }
+
     private void OnAddToOrderCommand()
     {
-        // In edit mode the original selection is removed first, so the edited copy takes its place
-        // instead of being added beside it.
-        if (_isEdit)
-        {
-            _menuFlow!.RemoveSelectedProduct(_pageModel!, _editedProduct!);
-        }
-
-        // The copy's quantity is lowered by one (for example 1 becomes 0) before `SelectProduct`
-        // adds it with quantity 1. A quantity already at 0 is left as is.
-        if (_menuFlowProduct!.Quantity > 0)
-        {
-            _menuFlowProduct.DecreaseQuantity(1);
-        }
-
-        _menuFlow!.SelectProduct(_pageModel!, _menuFlowProduct, 1);
+        // `RelayCommand.Execute` does not ask `CanExecute` itself, so a direct call can get here
+        // with nothing to confirm.
+        if (_pendingCustomisation == null)
+        {
+            return;
+        }
+
+        _pendingCustomisation.ApplyToMenuFlow();
+
+        // Cleared before closing, so a second tap cannot add the same choice again.
+        SetPendingCustomisation(null);
         ClosePopup();
+    }
+
+    /// <summary>
+    /// A customisation that is ready to be confirmed: the working copy of the product together with
+    /// the page and menu flow it was opened for. Keeping them in one object means that the parts of
+    /// two customisations cannot be mixed.
+    /// </summary>
+    private sealed class PendingCustomisation
+    {
+        private readonly SolbeLio.OrderingModule.Models.MenuFlow.SolbeLioMenuFlowPageModel _pageModel;
+        private readonly SolbeLio.OrderingModule.Models.MenuFlow.SolbeLioMenuFlow _menuFlow;
+        /// <summary>
+        /// In edit mode this holds the selection already in the menu flow, so it can be removed
+        /// before the edited copy replaces it. It is null when adding.
+        /// </summary>
+        private readonly SolbeLio.OrderingModule.Models.MenuFlow.SolbeLioMenuFlowProduct? _editedProduct;
+
+        public SolbeLio.OrderingModule.Models.MenuFlow.SolbeLioMenuFlowProduct MenuFlowProduct { get; }
+
+        public PendingCustomisation(MenuFlowProductCustomisationNavigationModel navigationData)
+        {
+            _pageModel = navigationData.PageModel;
+            _menuFlow = navigationData.MenuFlow;
+            _editedProduct = navigationData.IsEdit ? navigationData.Product : null;
+            MenuFlowProduct = (SolbeLio.OrderingModule.Models.MenuFlow.SolbeLioMenuFlowProduct)navigationData.Product.Copy(!navigationData.IsEdit);
+        }
+
+        public void ApplyToMenuFlow()
+        {
+            // In edit mode the original selection is removed first, so the edited copy takes its
+            // place instead of being added beside it.
+            if (_editedProduct != null)
+            {
+                _menuFlow.RemoveSelectedProduct(_pageModel, _editedProduct);
+            }
+
+            // The copy's quantity is lowered by one (for example 1 becomes 0) before
+            // `SelectProduct` adds it with quantity 1. A quantity already at 0 is left as is.
+            if (MenuFlowProduct.Quantity > 0)
+            {
+                MenuFlowProduct.DecreaseQuantity(1);
+            }
+
+            _menuFlow.SelectProduct(_pageModel, MenuFlowProduct, 1);
+        }
     }
 
     /// <summary>
